Level buttons on the land map read saved progress only once, when they first start. If the map stays loaded and is only hidden while a level is played, it shows stale state when it comes back. A newly reached level stays locked, newly collected stones stay dimmed, and a cleared boss keeps its closed chest. The pulse also stays on the old current level instead of moving to the new one. Buttons should re-read progress whenever they become visible again, and callers should be able to ask for that explicitly. First-time setup must look exactly as it does now.

Right now everything a level button shows is decided in Start. It parses the child label into a 0-based level and finds the land from the parent LandPanel. It dims stones whose saved flag is false, sets `interactable` from `PassedLevel` or `IsAdmin`, and swaps in `treasureOpen` for a cleared boss. It enables the animator when the button matches the land-level pair from `GetCurrentProcess`. Unity calls Start once per component lifetime, so none of this is ever evaluated again. If the map is kept alive and only deactivated while a level runs, which is probably how the panels are handled, then coming back shows the state from the first time the map appeared.

Several pieces are also one-way, even if they were re-run. A stone that is dimmed is set to black with alpha 0.3, and nothing ever gives it back its colour. The animator is only ever switched on, never off. So simply calling the old body again would not be enough. A stone collected since the last visit would stay black, and the previous current level would keep pulsing next to the new one.

Here is an example. Take land 1 with saved progress "1-2". The button labelled 3 is level 2, so it matches and animates. The button labelled 4 is level 3, which is not passed yet, so it is locked. The player clears that level, and progress becomes "1-3" with level 3 passed. Under the present lines, when the map is shown again, labelled 3 still pulses, labelled 4 is still locked, and its animator stays off. Under the new lines, the refresh on enable makes labelled 4 interactable and turns its animator on. It also turns off the animation on labelled 3, because that button is the one that started it.

My plan is to split Start. Start keeps the one-time work: finding `_button` and `_animator`, and parsing `level` and `landNo`. It also records each stone's scene colour into `_stoneColors`, then sets `_initialized` and calls a new public `Refresh`. The body that reads progress moves into `Refresh`. OnEnable calls `Refresh` too. `Refresh` returns at once while `_initialized` is false. That matters because Unity runs OnEnable before Start on first activation, and also straight away when the component is added at runtime with AddComponent, as the scene setup does. At that moment the button has no level, no land and possibly no stone images assigned yet. An early return leaves first-time setup exactly as Start does it today.

An alternative would be to have LandPanel push updates to its buttons, or to reload the map scene after every level. Both rely on code outside this class. Reloading also throws away the cheap case where only the panel is toggled. Refreshing from the button's own OnEnable keeps the responsibility where the state is shown. The public `Refresh` still covers the case where progress changes while the map stays visible, for example through an admin action. Making it public adds a method and changes nothing existing.

To make each aspect reversible without disturbing the first pass, I restore collected stones to the colour recorded in Start. On the first pass every stone still has that colour, so assigning it again is a no-op. For the chest I only put `treasureClose` back when the image currently shows `treasureOpen`, and only if `treasureClose` is assigned. An unpassed boss on first setup therefore keeps whatever sprite the prefab has, just as today. A button added at runtime without sprites is never blanked. The chest image is now looked up whenever `isBoss` is set rather than only when passed. That only differs for a boss button without a target graphic, and such a button would already fail in `OnLevelClick`.

For the animator I track `_highlighted`, meaning this script itself turned the animator on. The animator is switched off only when that flag is set and the button is no longer the current one. A button whose animator was never touched by this script is left alone, so the first pass enables exactly the same animators as before and disables none. One limit remains. Disabling an animator mid-pulse leaves the last written frame in place. That is the same situation as any other disabled animator, and it is acceptable for now.

The `interactable` block and the parsing of the current process are carried into `Refresh` unchanged. So is the assumption that the saved stone list is at least as long as `magicStone`. A button can also become locked again if progress is reset, because the existing if/else chain already sets both outcomes. The header comment at the top describes a one-time setup, so I update it to say the button re-reads progress when shown again. The `OnLevelClick` method keeps reading the chest sprite from the image, so after a refresh it passes the correct open or closed sprite to the level panel. Startup reads of `interactable` right after scene setup still get what they get today.

A test should pin down several things. The first pass must give identical `interactable`, stone colours, chest sprite and animator state to the old Start. Deactivating the map, advancing saved progress and reactivating it must unlock the next level and move the animation to it. A stone whose flag flips to true must regain its original colour. Adding the component at runtime must not throw from OnEnable before its fields are assigned.

@@ -1,8 +1,9 @@
 /*
  * Sets up one level button on the land map from saved progress. It dims uncollected stones,
  * unlocks passed levels (or all levels for admins), shows an open chest on cleared boss levels and
- * animates the button of the current level. Clicking records the selection and opens the level
- * panel.
+ * animates the button of the current level. The button re-reads progress each time it is enabled
+ * again, so a map shown again after playing reflects the new state. Clicking records the
+ * selection and opens the level panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public LevelSceneController levelSceneController;
 
     private Animator _animator;
+    // Set once Start has read the button's land and level; until then there is nothing to refresh.
+    private bool _initialized;
+    // True while this button is the one this script animated as the current level.
+    private bool _highlighted;
+    // Stone colours as set up in the scene, restored when a stone becomes collected.
+    private Color[] _stoneColors;
 
     [SerializeField]
     private Image[] magicStone;
@@ -35,6 +42,32 @@
         // 2.
         level--;
         landNo = GetComponentInParent<LandPanel>().landNo;
+        _stoneColors = new Color[magicStone.Length];
+        for (int i = 0; i < magicStone.Length; i++)
+        {
+            _stoneColors[i] = magicStone[i].color;
+        }
+        _initialized = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // The first enable happens before Start has read the land and level; Start refreshes the
+        // button itself then. Later enables, such as showing the land map again after a level,
+        // pick up progress saved in the meantime.
+        Refresh();
+    }
+
+    // Reapplies stones, lock state, chest and current-level animation from saved progress. Safe
+    // to call again whenever progress changes while the map is shown.
+    public void Refresh()
+    {
+        if (!_initialized)
+        {
+            return;
+        }
+
         List<bool> listStoneStatus = LWDataManager.GetMagicStone(landNo, level);
 
         for (int i = 0; i < magicStone.Length; i++)
@@ -44,6 +77,10 @@
             {
                 magicStone[i].color = Color.black;
                 magicStone[i].SetAlpha(0.3f);
+            }
+            else
+            {
+                magicStone[i].color = _stoneColors[i];
             }
         }
 
@@ -60,9 +97,18 @@
             _button.interactable = false;
         }
 
-        if (isBoss && LWDataManager.PassedBossLevel(landNo, level))
+        if (isBoss)
         {
-            _button.targetGraphic.GetComponent<Image>().sprite = treasureOpen;
+            Image chest = _button.targetGraphic.GetComponent<Image>();
+            if (LWDataManager.PassedBossLevel(landNo, level))
+            {
+                chest.sprite = treasureOpen;
+            }
+            else if (chest.sprite == treasureOpen && treasureClose != null)
+            {
+                // Puts the closed chest back if progress was reset since the last refresh.
+                chest.sprite = treasureClose;
+            }
         }
 
         // Progress is stored as land-level, for example 1-4 for land 1, level 4, and both parts
@@ -74,7 +120,16 @@
         if (_animator != null)
         {
             if (level == currentLevel && landNo == currentLand)
+            {
                 _animator.enabled = true;
+                _highlighted = true;
+            }
+            else if (_highlighted)
+            {
+                // Progress has moved on to another button; stop the animation this one started.
+                _animator.enabled = false;
+                _highlighted = false;
+            }
         }
     }
 
